The search for the elements under a window or control always walks both the logical tree and the visual tree. A caller that only wants the declared content, such as a chart's series and axes or the controls placed in a panel, also gets every border, presenter and text block that templates generate. A caller that only wants the template parts gets the logical extras. Either way, the caller has to filter the result afterwards and pays for walking both trees. Callers should be able to ask for just one of the two trees. Existing calls must keep returning exactly what they return today.

Today `GetChildren` seeds `Collect` with the parent and a `seen` set, and `Collect` walks whatever `Children` yields. `Children` always yields the parent's logical children first and then, if the element is a `Visual` or `Visual3D`, its visual children. There is no way to ask for only one of the two sources. Callers pass depths from 0 up to `int.MaxValue`, and several then filter with `OfType<...>()`. Under a deep walk, the visual tree contributes every template part of every control, which is probably most of what such a call returns and most of the work it does.

I want to add an option that picks the trees, and I want it to flow through the existing recursion rather than live beside it. A small flags enum with `Logical`, `Visual` and `Both` fits that well: `Both` is exactly today's behaviour, and the two single values each switch off one of the two loops in `Children`. I could add a bool such as "logical only", but that can't express the visual-only case, and a pair of bools would allow a meaningless pair just as easily. I could instead filter the result after collecting, but that would still walk both trees. It would also be wrong, because which elements are reached depends on which edges are followed: a template part is only reachable through visual edges.

The existing `GetChildren(Visual, int)` stays and delegates to a new overload with `ChildTrees.Both`, so every current caller, including the name lookups that go through it with `int.MaxValue`, gets the same list in the same order. The new overload holds the old body and passes the enum down. `Collect` gains a `trees` parameter that it hands to `Children` and to both recursive calls, the one for ordinary elements and the `depth - 1` one for user controls. That way the restriction holds at every level and not just the first. In `Children`, the logical loop is guarded by the `Logical` flag, and the visual loop's existing `Visual`/`Visual3D` condition gains a check of the `Visual` flag. The name lookups keep searching both trees. Giving them the option too would be a separate decision.

The depth rule still works in either single-tree mode, because a `UserControl` is reached from its container in both trees, and the `depth > 0` check applies wherever it is met. In a logical-only walk, non-`DependencyObject` logical children such as string content or data items are still skipped by the existing `is DependencyObject` test. Template-generated elements are simply never reached. In a visual-only walk, content that sits only in the logical tree is not reached. A value with neither flag set makes `Children` yield nothing, so the result is an empty list, which I think is the honest answer and needs no special case. The `seen` set still matters with `Both`, and is harmless with a single tree.

Take a window whose content is a `Grid` holding a `Button` with string content, searched at depth 0. Today, and with `Both`, the list holds the `Grid` and the `Button` from the logical tree plus, probably, the window's and button's template parts from the visual tree, such as the border and the content presenter. With `Logical` it holds exactly the `Grid` and the `Button`, because the string is not a `DependencyObject`. Now take a `UserControl` nested directly in that grid, searched at depth 0 with `Logical`. The user control is listed but not entered, just as it is under `Both` today.

The header comment describes the search as covering both trees. I will add a sentence saying that is the default and that a caller can restrict it to one. The enum gets a short summary. It needs `System.Flags`, so the file gains `using System;`. As far as I can tell, nothing in the other usings conflicts with it.

A test should pin down that the two-argument call returns the same elements in the same order as before. It should also check that a logical-only walk of a simple window returns only declared elements. A visual-only walk should still enter a `UserControl` exactly when depth allows it, and a value with no flags should return an empty list.

@@ -3,8 +3,10 @@
  * the chart's series and axes) and in the visual tree (which holds what templates generate). The
  * depth is the number of nested user controls the search enters: the user controls directly under
  * the parent (panels and borders between them do not count) are returned at depth 0, and their
- * contents need depth 1.
+ * contents need depth 1. Both trees are walked by default; a caller can restrict the search to
+ * the logical or the visual tree alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,12 +16,27 @@
 
 namespace GalneLix
 {
+    /// <summary>Which trees ChildControls walks to find the elements under a parent.</summary>
+    [Flags]
+    public enum ChildTrees
+    {
+        Logical = 1,
+        Visual = 2,
+        Both = Logical | Visual
+    }
+
     public class ChildControls
     {
         public List<object> GetChildren(Visual parent, int depth)
         {
+            return GetChildren(parent, depth, ChildTrees.Both);
+        }
+
+        /// <summary>As GetChildren(parent, depth), but walks only the given trees.</summary>
+        public List<object> GetChildren(Visual parent, int depth, ChildTrees trees)
+        {
             List<object> found = new List<object>();
-            Collect(parent, depth, found, new HashSet<DependencyObject> { parent });
+            Collect(parent, depth, trees, found, new HashSet<DependencyObject> { parent });
             return found;
         }
 
@@ -35,27 +52,28 @@
             return GetChildren(parent, int.MaxValue).Where(x => (x as FrameworkElement)?.Name == name).ToList();
         }
 
-        private static void Collect(DependencyObject element, int depth, List<object> found, HashSet<DependencyObject> seen)
+        private static void Collect(DependencyObject element, int depth, ChildTrees trees, List<object> found, HashSet<DependencyObject> seen)
         {
-            foreach (DependencyObject child in Children(element))
+            foreach (DependencyObject child in Children(element, trees))
             {
                 // An element can be both a logical and a visual descendant: it is taken once.
                 if (!seen.Add(child))
                     continue;
                 found.Add(child);
                 if (!(child is UserControl))
-                    Collect(child, depth, found, seen);
+                    Collect(child, depth, trees, found, seen);
                 else if (depth > 0)
-                    Collect(child, depth - 1, found, seen);
+                    Collect(child, depth - 1, trees, found, seen);
             }
         }
 
-        private static IEnumerable<DependencyObject> Children(DependencyObject element)
+        private static IEnumerable<DependencyObject> Children(DependencyObject element, ChildTrees trees)
         {
-            foreach (object o in LogicalTreeHelper.GetChildren(element))
-                if (o is DependencyObject d)
-                    yield return d;
-            if (element is Visual || element is Visual3D)
+            if ((trees & ChildTrees.Logical) != 0)
+                foreach (object o in LogicalTreeHelper.GetChildren(element))
+                    if (o is DependencyObject d)
+                        yield return d;
+            if ((trees & ChildTrees.Visual) != 0 && (element is Visual || element is Visual3D))
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
                     yield return VisualTreeHelper.GetChild(element, i);
         }
